When the platform payment test fails, it says almost nothing about why. A missing native call shows up only as a false value where true was expected, and an unexpected paid event comes without any of the activity that led to it. The log lines that would explain either failure are seen by the test but never shown. A failed check on the native calls or on the paid events should name what was expected, list the native calls that did happen, and show the latest log output. What passes and what fails must stay the same.

The test listens to the engine log and keeps only the messages that start with "[NativeToolkit] callNativeJSON ". Two checks then ask whether a given method appears among them, and a last one asks that no paid event arrived. The conditions are right, but the evidence behind them is lost. NativeCalled boils the whole recorded list down to a bool, so by the time Assert.True sees it there is nothing left to report except that true was expected and false was found.

That hurts because a missing call can have quite different causes. The bridge may not have been reached at all, it may have been called under another method name, or the message may have been written in a slightly different JSON shape that the substring match misses. From a bare false these look identical, and whoever reads the failure has to add temporary output and run the test again to tell them apart.

So I want the check and its explanation to live together. I turn NativeCalled into AssertNativeCalled, which does the same Exists search with the same substring under the same lock, keeps the result in a local, and asserts on it with a message. The alternative is to leave the bool helper alone and write a message at each call site, but both sites need the same text with only the method name differing, and a later check could easily forget it.

The native calls alone do not explain everything. If the platform logs an error before it gets to the bridge, that line does not carry the prefix, and OnLog drops it today. I therefore also keep recent lines of any kind, each prefixed with its LogType, so an error stands out from ordinary output. I take the type as it arrives and do not filter on particular values, because a plain log line just before the failure can be as telling as an error.

That second record needs a bound, since client start-up and three seconds of running may well log a lot. A queue limited to 20 lines does it: the twentieth line still fits, and the twenty-first pushes out the oldest. The native calls stay unbounded as they are, because the checks depend on that list and trimming it could make a true condition false. The new queue is used for failure text only and decides nothing.

Take the check for "payChoose" when the only recorded message is [NativeToolkit] callNativeJSON {"method":"pay"}. The search looks for "method":"payChoose", does not find it, and the check fails both now and afterwards. Now the reader learns only that a bool was false. Afterwards the message begins with: the native bridge was not asked for "payChoose", and the pay call is listed below it, which points straight at a wrong method name. If nothing was recorded, the list reads (none), which says the bridge was never reached.

The paid check gets the same treatment. Assert.Empty already fails when the list holds anything, but it knows nothing about the native calls or the log. Asserting that paid.Count is 0 is the same condition and allows a message. With one event in the list it fails as before, and the text now says PAY_SUCCESS was raised 1 time(s), followed by the event and the recorded activity. With an empty list it passes. How readable the event itself is depends on its ToString, so the count is there in any case.

OnLog already locks around the native call list, which suggests messages may arrive from more than one thread, so the queue gets its own lock and the description reads each collection under the lock that guards it. The locks are never nested, so they cannot deadlock with each other. One small gap remains: a call that lands after the search but before the description is built would be listed in a message that says it was missing. I accept that, because it tells the reader the call came late, which is useful in itself. The description is also built when a check passes, but that is a few short joins per test.

I leave the IsType and PlatLogin checks alone, as they concern the chosen platform and its return value, not recorded activity. No new test case is needed, since the behaviour pinned down is unchanged. What is worth trying by hand is asking for a method name that never occurs and reading the resulting message, to confirm that the call list and the log tail both come out legibly.

@@ -19,6 +19,10 @@
     private readonly GameServer.Server server = GameServer.Server.Start(0);
     private readonly List<string> nativeCalls = new List<string>();
 
+    // For failure messages only: the last log lines of any kind, oldest first.
+    private const int RecentLogLimit = 20;
+    private readonly Queue<string> recentLog = new Queue<string>();
+
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
@@ -29,6 +33,15 @@
 
     private void OnLog(string message, string stackTrace, LogType type)
     {
+        lock (recentLog)
+        {
+            recentLog.Enqueue("[" + type + "] " + message);
+            if (recentLog.Count > RecentLogLimit)
+            {
+                recentLog.Dequeue();
+            }
+        }
+
         if (message.StartsWith("[NativeToolkit] callNativeJSON "))
         {
             lock (nativeCalls)
@@ -38,12 +51,35 @@
         }
     }
 
-    private bool NativeCalled(string realMethod)
+    private void AssertNativeCalled(string realMethod)
     {
+        bool called;
         lock (nativeCalls)
         {
-            return nativeCalls.Exists(m => m.Contains("\"method\":\"" + realMethod + "\""));
+            called = nativeCalls.Exists(m => m.Contains("\"method\":\"" + realMethod + "\""));
         }
+
+        Assert.True(
+            called,
+            "the native bridge was not asked for \"" + realMethod + "\"" + DescribeActivity());
+    }
+
+    // What a failed check shows: every native call so far, then the last log lines.
+    private string DescribeActivity()
+    {
+        string calls;
+        lock (nativeCalls)
+        {
+            calls = nativeCalls.Count == 0 ? "(none)" : string.Join("\n  ", nativeCalls);
+        }
+
+        string log;
+        lock (recentLog)
+        {
+            log = recentLog.Count == 0 ? "(none)" : string.Join("\n  ", recentLog);
+        }
+
+        return "\nnative calls:\n  " + calls + "\nlast log lines:\n  " + log;
     }
 
     [Fact]
@@ -60,7 +96,7 @@
         IPlatform platform = YxPlat.GetCurrentPlatform();
         Assert.IsType<AndroidNormalPlatform>(platform);
         Assert.False(platform.PlatLogin());
-        Assert.True(NativeCalled("init"));
+        AssertNativeCalled("init");
 
         NativePayParam param = new NativePayParam();
         param.itemId = "70100101";
@@ -68,11 +104,13 @@
         param.itemPrice = 6;
         param.userid = "7";
         ((AndroidNormalPlatform)platform).DoPay(param);
-        Assert.True(NativeCalled("payChoose"));
+        AssertNativeCalled("payChoose");
 
         // The bridge never answers; a pay result that is not a success changes nothing either.
         global.NativeCallBack("{\"method\":\"pay\",\"pay_type\":\"2\"}");
         Engine.Run(3f);
-        Assert.Empty(paid);
+        Assert.True(
+            paid.Count == 0,
+            "PAY_SUCCESS was raised " + paid.Count + " time(s): " + string.Join(", ", paid) + DescribeActivity());
     }
 }
